A jump point only remembers the frame of its latest activation, and that value survives restores. After a restart, nobody can tell whether the pad has fired in the current attempt or the frame is left over from an earlier one. Earlier activations in the same attempt are lost too.

Let callers ask, for the current attempt only, how often the pad fired, how often within a range of frames, and how many fixed steps ago it last fired, with a clear answer for "not yet". An attempt begins afresh on every restore and on entering edit or play. GetTriggeredFrame must keep its present results.

Today a jump point keeps one integer. HandleOnActivate overwrites _triggeredFrame with LevelTime.GetFixedCountSinceStart(), and GetTriggeredFrame hands that number back. The comment on the field says it is 0 until the first activation and that restores do not clear it, and the code agrees: RestoreToEdit and RestoreToPlay only toggle the component. So the object can say when it last fired at any time since it was created, but nothing about the attempt being played now.

Two kinds of information are lost. The first is which attempt the frame belongs to. Suppose the pad fires at frames 120 and 300 and the object then goes through RestoreToPlay. GetTriggeredFrame still returns 300. If the level's fixed count starts over with the new attempt, which its name suggests but which I should still check, a caller at frame 40 that subtracts gets 40 minus 300, that is -260. The second loss is the activation at 120: it vanished as soon as 300 was written, so a question about frames 100 to 200 has no answer even within the first attempt.

The obvious small fix is to reset _triggeredFrame to 0 on restore. I don't want that. The field comment states the opposite as intended behaviour, and GetTriggeredFrame is public, so something probably relies on the surviving value. It would also leave 0 ambiguous, since it could mean "never" or an activation on frame 0, and it would still remember only one activation. I keep that field and its getter exactly as they are and put a separate record beside them.

The record is a list of integers, _attemptFrames, to which HandleOnActivate appends the frame it has just stored. Appending the stored value rather than reading LevelTime a second time means the newest entry and _triggeredFrame always agree while the list is not empty. A bare counter plus a flag would answer "how often" and "has it fired", but not the range question, and that question is the reason to keep the frames. If two activations arrive within one fixed step I keep both, because the count is meant to be of activations and not of distinct frames.

What needs care is when the list is emptied. I treat every restore and every entry into edit or play as the start of an attempt, so all four methods call one small helper, ClearAttempt. Clearing only in RestoreToPlay would leave old frames readable while editing, and would miss a play session that begins through EnterPlayState. If a path runs both a state change and a restore, the second clear simply finds an empty list. Should EnterPlayState also turn out to be used for resuming from a pause, the record would start over there, so that deserves a look at the callers.

Order matters inside those methods as well. Where the component is switched off, I clear after that, so anything it might raise while being disabled cannot leak into the new attempt. Where it is switched on, I clear before that, so an activation raised during enabling counts for the new attempt instead of being wiped. RestoreToPlay does both, so the clear belongs between the two assignments. The off-then-on sequence that makes Unity run OnDisable and OnEnable stays as it is.

Three queries read the record. GetActivationCount returns the size of the list. CountActivationsBetween takes two frames, both included, and walks the list; I don't use a binary search, because that would rest on the level time never running backwards within an attempt, and the list should stay short. A reversed range matches nothing and gives 0. GetFramesSinceActivation subtracts the last frame from the current count, and returns -1 when the attempt has no activation, since 0 is a genuine answer for a pad that fired on this very step.

With the same example, before the restore the count is 2, the range 100 to 200 gives 1, 120 to 300 gives 2, and 121 to 299 gives 0. After RestoreToPlay, at frame 40, the count is 0 and the elapsed value is -1, while GetTriggeredFrame still says 300. If the pad then fires at frame 55, at frame 70 the count is 1, the elapsed value is 15 and GetTriggeredFrame returns 55.

A test should pin down those numbers, above all the two inclusive ends of the range and the contrast between -1 and 0 for the elapsed steps. It should also go through each of the four clearing paths after an activation and assert that the count drops to 0 while GetTriggeredFrame is untouched. ObjectFactory registers JumpPoint together with JumpPointData, and nothing here alters how the object is constructed, so that registration carries on working. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class changes state during construction.

@@ -2,8 +2,10 @@
  * Adds a PhysicsItemJumpPoint with a box collider sized from the object data and records the
  * fixed-step frame on each activation. It also registers a twinkle effect on the container using
  * PhysicsTwinkleSettings from config. The component is disabled in edit state and enabled in play
- * state.
+ * state. The frames of all activations since the last restore or state change are kept as well, so
+ * that the current attempt can be queried apart from earlier ones.
  */
+using System.Collections.Generic;
 using Script.Config;
 using UnityEngine;
 using Script.Manager.GameAudio;
@@ -19,6 +21,11 @@
         /// Frame of the last activation, 0 until the first one; restores do not clear it.
         /// </summary>
         private int _triggeredFrame = 0;
+        /// <summary>
+        /// Frames of all activations in the current attempt, oldest first. An attempt starts on every
+        /// restore and state change. Two activations in one fixed step make two entries.
+        /// </summary>
+        private readonly List<int> _attemptFrames = new List<int>();
         public JumpPoint(Script.Module.Object.ObjectData.JumpPointData objectData) : base(objectData)
         {
         }
@@ -42,6 +49,16 @@
         private void HandleOnActivate()
         {
             _triggeredFrame = LevelTime.GetFixedCountSinceStart(); 
+            _attemptFrames.Add(_triggeredFrame);
+        }
+
+        /// <summary>
+        /// Starts a new attempt. Call it while the component is off or before switching it on, so that
+        /// activations raised by enabling count for the new attempt.
+        /// </summary>
+        private void ClearAttempt()
+        {
+            _attemptFrames.Clear();
         }
 
         protected override bool NeedCreateCollider()
@@ -61,27 +78,65 @@
         {
             base.EnterEditState();
             _physicsItemJumpPoint.enabled = false;
+            ClearAttempt();
         }
 
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
+            ClearAttempt();
             _physicsItemJumpPoint.enabled = true;
         }
 
         public void RestoreToEdit()
         {
             _physicsItemJumpPoint.enabled = false;
+            ClearAttempt();
         }
 
         public void RestoreToPlay()
         {
             _physicsItemJumpPoint.enabled = false;
+            ClearAttempt();
             // Switching off then on makes Unity run OnDisable and OnEnable, so the component's
             // enable handling runs again on restore.
             _physicsItemJumpPoint.enabled = true;
         }
 
         public int GetTriggeredFrame() => _triggeredFrame;
+
+        /// <summary>
+        /// Number of activations in the current attempt, 0 if there was none.
+        /// </summary>
+        public int GetActivationCount() => _attemptFrames.Count;
+
+        /// <summary>
+        /// Number of activations in the current attempt from firstFrame to lastFrame, both included.
+        /// A range whose firstFrame is above its lastFrame holds none.
+        /// </summary>
+        public int CountActivationsBetween(int firstFrame, int lastFrame)
+        {
+            int count = 0;
+            foreach (int frame in _attemptFrames)
+            {
+                if (frame >= firstFrame && frame <= lastFrame)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fixed steps since the latest activation in the current attempt, or -1 if there was none.
+        /// </summary>
+        public int GetFramesSinceActivation()
+        {
+            if (_attemptFrames.Count == 0)
+            {
+                return -1;
+            }
+            return LevelTime.GetFixedCountSinceStart() - _triggeredFrame;
+        }
     }
 }
